The stock-update view model base advertises `INotifyDataErrorInfo`, but it can never report an error: `HasErrors` stays false and `GetErrors` returns null for every name. A derived view model has nowhere to state what makes a value invalid, so a bound view cannot show it. Derived view models should be able to declare checks per property, or for the whole model. Those checks should be re-evaluated on every property notification, including changes coming from the native model, and bindings told when the outcome changes. View models that declare no checks must behave exactly as today, and releasing must forget checks and errors.

The class promises a validation contract and does not keep it. `HasErrors` is a virtual property with only a getter and nothing that assigns it, so it is false, and `GetErrors` is an expression that yields null whatever name it is given. The comment above them says as much. A binding that honours `INotifyDataErrorInfo` asks, gets "no errors", and moves on.

A derived class can override `HasErrors`, but that alone doesn't help. `GetErrors` is not virtual, so an override can claim that errors exist and has no way, through this base, to say which ones. The gap has to be closed here, because this is where the interface is implemented.

The first decision is who decides that a value is wrong. The simplest design is a pair of protected methods with which a derived class stores and clears error texts by hand. I don't like it for this class, because values also change underneath the view model: the observer created in the constructor is given `RaisePropertyChanged` as its callback. If an error is stored when the user types a bad value and the native model later changes that value, nobody is there to clear the text, and the view shows a stale complaint.

So I want the derived class to declare rules instead, and let the base run them whenever a property notification passes through. A rule is a `Func<string>` that returns the error text, or null when the value is fine. `RegisterValidationRule` takes the property name and the rule, following the registration style of `RegisterDoublePropertyDestroyer`. Several rules may share one name, and their texts are collected in registration order.

The natural place to run them is `RaisePropertyChanged`, straight after the event is raised. Both the native callback and managed callers go through that method, so one hook covers both. The order matters a little: listeners refresh the value first and hear about its errors afterwards. A derived class that overrides `RaisePropertyChanged` without calling the base will not get validation this way, but it also loses the event that the base method raises, so that seems a consistent consequence.

Names need care. By the usual convention for `PropertyChanged`, a null or empty name stands for all properties, so such a notification runs every rule. For `GetErrors`, the interface uses a null or empty name for errors of the object as a whole. I store whole-model rules under the empty key and run them after any named property too, because a check that compares two values may change its answer when either one moves.

Take a derived view model with a rule on "Tolerance" that returns "Must be positive" for values of zero or below. Today, when the native value becomes -1 and the callback passes "Tolerance", `PropertyChanged` is raised, `HasErrors` is false and `GetErrors("Tolerance")` is null. With the rules in place the same notification raises `PropertyChanged` for "Tolerance", then `ErrorsChanged` for "Tolerance", then `PropertyChanged` for "HasErrors". `HasErrors` is now true and `GetErrors("Tolerance")` holds the single text.

If the value then goes from -1 to -2, the rule gives the same text, `SequenceEqual` finds no difference, and only the ordinary property notification goes out. When it becomes 2, the rule returns null, the entry is removed, `GetErrors("Tolerance")` is null again, and both `ErrorsChanged` and the "HasErrors" notification fire. Comparing the texts keeps a busy native model from flooding the view with identical error events.

The "HasErrors" notification goes to `raise_PropertyChanged` directly and not through `RaisePropertyChanged`. Otherwise it would start another validation round and run the whole-model rules a second time for no gain. The comparison reads `HasErrors` itself and not the dictionary count, so a derived class that overrides it is only announced when its own answer changes. I work that out before raising `ErrorsChanged`, since a handler may cause further changes.

Handlers may also dispose the view model in the middle of a round, which empties the rule dictionary. Enumerating its keys live would then throw, so the run over all rules takes a copy of the keys first and looks each one up again. A key whose rules have gone is simply skipped. The stored texts are arrays that are replaced and never altered, so a binding still walking an earlier result is safe as well.

Release is the delicate part. The registered setters are called with null there, and the setters probably raise property notifications of their own. A rule running at that moment could read a child view model that is already gone, or the native model once it has been reset. I therefore clear the rules and the errors before anything else in `ReleaseNativeModel`. That clearing is silent: a view model being torn down reports no errors when asked, but does not announce it.

Construction has a matching concern. Once the observer is attached, a callback may arrive, and it now touches the rule dictionary, so both dictionaries are created before the observer is. Registration itself does not run the rule, because a derived constructor may not have finished setting up what the rule reads. `RevalidateErrors` is protected, so such a constructor can call it with null once it is ready and get the starting state right.

A rule has to be a plain read. One that raises a notification for its own property would recurse, and one that throws lets the exception out of `RaisePropertyChanged`, just as a throwing event handler can, so I put the first point in the comment and leave exceptions alone. For a view model with no rules, `RevalidateErrors` returns at once, `HasErrors` is false and `GetErrors` gives null, so existing derived classes see the same results and the same events.

Tests should use a small derived view model whose rule reads a field. They should pin the -1, -2, 2 sequence with the exact order of events, two rules on one name, a whole-model rule reacting to a named property, and an empty-name notification running everything. One more should dispose the view model from an `ErrorsChanged` handler, and another should confirm that no rule runs during release and that `HasErrors` is false afterwards. The case without any rules deserves its own test, since it is the promise made to every existing derived class.

@@ -2,12 +2,15 @@
  * Owns two native records for a stock-update model: a handle record that stores the model pointer
  * and an observer record. It ties them to a bindable view model base. The observer is given an
  * implementation that calls back into RaisePropertyChanged, so native changes surface as property
- * notifications. Disposing the view model first sets registered commands and properties to null,
- * then resets the handle, then disposes the observer and finally the handle.
+ * notifications. Each notification also runs the validation rules a derived view model registered,
+ * and their results are what INotifyDataErrorInfo reports. Disposing the view model first drops
+ * those rules and their errors and sets registered commands and properties to null, then resets
+ * the handle, then disposes the observer and finally the handle.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Input;
 
@@ -124,10 +127,19 @@
 
 		private readonly List<Delegate> m_PropertyDestroyers;
 
+		// Both maps are keyed by property name; the empty key holds what concerns the whole model.
+		private readonly Dictionary<string, List<Func<string>>> m_PropertyRules;
+
+		// Only names that have errors are present. The arrays are replaced, never altered.
+		private readonly Dictionary<string, string[]> m_PropertyErrors;
+
 		public unsafe StockUpdateViewModelBase(global::IToolpathLatheStockUpdate* model)
 		{
 			m_spNativeModel = new global::StockUpdateHandle(model);
 			m_PropertyDestroyers = new List<Delegate>();
+			// RaisePropertyChanged reads these, so they must exist before the observer can call it.
+			m_PropertyRules = new Dictionary<string, List<Func<string>>>();
+			m_PropertyErrors = new Dictionary<string, string[]>();
 			m_spModelObserverImpl = new global::StockUpdateObserver(model);
 			// The handle exists before the observer is built on the same model. The callback is
 			// this instance's virtual RaisePropertyChanged, so notifications reach an override in
@@ -136,25 +148,39 @@
 		}
 
 		/// <summary>
-		/// It has no setter, so it stays false unless a derived class overrides it, and GetErrors
-		/// returns null for any name.
-		/// </summary>
-		public virtual bool HasErrors { get; }
-
-		public System.Collections.IEnumerable GetErrors(string propertyName) => null;
+		/// True while at least one registered validation rule reports an error. It stays false for
+		/// a view model that registers no rules, unless a derived class overrides it.
+		/// </summary>
+		public virtual bool HasErrors => m_PropertyErrors.Count != 0;
+
+		/// <summary>
+		/// Returns the error texts of one property, or null if it has none. A null or empty name
+		/// asks for the errors that concern the whole model.
+		/// </summary>
+		public System.Collections.IEnumerable GetErrors(string propertyName)
+		{
+			string[] errors;
+			m_PropertyErrors.TryGetValue(propertyName ?? string.Empty, out errors);
+			return errors;
+		}
 
 		public virtual event PropertyChangedEventHandler PropertyChanged;
 
 		public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
 		/// <summary>
-		/// Commands and properties are set to null, which disposes their view models, before the
+		/// Validation rules and errors are dropped first, without notification. Commands and
+		/// properties are then set to null, which disposes their view models, before the
 		/// native model is reset. The command destroyer is cleared after its call. The property
 		/// list is kept, so a second release calls each setter with null again, and that call finds
 		/// null stored and changes nothing.
 		/// </summary>
 		private void ReleaseNativeModel()
 		{
+			// A notification raised during the release must not run a rule that reads a disposed
+			// view model or the reset native model.
+			m_PropertyRules.Clear();
+			m_PropertyErrors.Clear();
 			Action<ICommand> commandDestroyer = m_CommandDestroyer;
 			if (commandDestroyer != null)
 			{
@@ -184,9 +210,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises PropertyChanged and then runs the validation rules the name concerns, so
+		/// listeners see the new value before they hear about its errors.
+		/// </summary>
 		public virtual void RaisePropertyChanged(string propertyName)
 		{
 			raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			RevalidateErrors(propertyName);
 		}
 
 		protected virtual void raise_ErrorsChanged(object sender, DataErrorsChangedEventArgs e)
@@ -205,6 +236,99 @@
 				global::IToolpathLatheStockUpdate* model = m_spNativeModel.GetHandle();
 				GC.KeepAlive(this);
 				return model;
+			}
+		}
+
+		/// <summary>
+		/// Adds a rule that returns an error text, or null if all is well. A null or empty name
+		/// registers a rule for the whole model, which runs on every property notification. The
+		/// rule must only read values; raising a notification from it would run it again. It is not
+		/// run here, since a derived constructor may still be setting up what it reads.
+		/// </summary>
+		protected void RegisterValidationRule(string propertyName, Func<string> rule)
+		{
+			string key = propertyName ?? string.Empty;
+			List<Func<string>> rules;
+			if (!m_PropertyRules.TryGetValue(key, out rules))
+			{
+				rules = new List<Func<string>>();
+				m_PropertyRules.Add(key, rules);
+			}
+			rules.Add(rule);
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Runs the rules of one property and those of the whole model. A null or empty name stands
+		/// for all properties, as it does for PropertyChanged, and runs every rule.
+		/// </summary>
+		protected void RevalidateErrors(string propertyName)
+		{
+			if (m_PropertyRules.Count == 0)
+			{
+				return;
+			}
+			if (string.IsNullOrEmpty(propertyName))
+			{
+				// The keys are copied because an ErrorsChanged handler may dispose this view model,
+				// which clears the rules.
+				foreach (string key in m_PropertyRules.Keys.ToArray())
+				{
+					RunValidationRules(key);
+				}
+			}
+			else
+			{
+				RunValidationRules(propertyName);
+				RunValidationRules(string.Empty);
+			}
+		}
+
+		private void RunValidationRules(string key)
+		{
+			List<Func<string>> rules;
+			if (!m_PropertyRules.TryGetValue(key, out rules))
+			{
+				return;
+			}
+			List<string> errors = new List<string>();
+			foreach (Func<string> rule in rules)
+			{
+				string error = rule();
+				if (!string.IsNullOrEmpty(error))
+				{
+					errors.Add(error);
+				}
+			}
+			StoreErrors(key, errors.ToArray());
+		}
+
+		private void StoreErrors(string key, string[] errors)
+		{
+			string[] previous;
+			if (!m_PropertyErrors.TryGetValue(key, out previous))
+			{
+				previous = new string[0];
+			}
+			if (previous.SequenceEqual(errors))
+			{
+				return;
+			}
+			bool hadErrors = HasErrors;
+			if (errors.Length == 0)
+			{
+				m_PropertyErrors.Remove(key);
+			}
+			else
+			{
+				m_PropertyErrors[key] = errors;
+			}
+			bool hasErrorsChanged = HasErrors != hadErrors;
+			RaiseErrorsChanged(key);
+			if (hasErrorsChanged)
+			{
+				// Raised directly, because RaisePropertyChanged would start another validation run.
+				raise_PropertyChanged(this, new PropertyChangedEventArgs(nameof(HasErrors)));
 			}
 		}
 
